The test for turning and mirroring a room applies each command only once, and it would still pass if the stored room had gained a stray extra wall. A room that drifts or goes wrong when the commands are used repeatedly would go unnoticed. Please cover repeated turns and mirrors that should bring the room back where it was drawn, and make the corner checks exact.

The present test clicks `toolStripMenuItem2` once and checks the reloaded room, then clicks `toolStripMenuItem5` once and checks it again. Both checks join three `HasCorner` calls inside one `Assert.True`. `HasCorner` only asks whether any wall starts at the given rounded point, so it says nothing about walls that start elsewhere. A failure also reports only that a condition is false, without naming the missing corner.

Two gaps follow from that. If the mirrored room comes back with walls starting at (150,50), (150,250), (250,50) and also at (200,50), the present assertion passes, although the triangle now has four walls. And because each command runs once, a centre that shifts on a second turn has no assertion to fail. A command that works on its own previous result is where such an error would build up, and users can easily click the same item several times.

I put the exact comparison into a small helper, `AssertCorners`, which first compares the wall count with the number of expected corners and then requires each corner through `HasCorner`. With the four-wall example above, it fails with 3 expected and 4 found. I keep `HasCorner` as it is, because its rounding is still needed for fractional coordinates. Comparing an ordered list of wall starts would be stricter still, but it would tie the tests to which wall comes first after a mirror, and that order is not what these tests are about.

For the repeated commands I use the same triangle, with corners (100,100), (300,100) and (100,200). Its bounding box has its centre at (200,150), and a quarter turn about that point leaves the centre in place. Two turns therefore give (300,200), (100,200) and (300,100), and four turns give the drawn corners again. Checking the halfway position matters: a command that did nothing at all would also end on the drawn corners, so the final position alone proves little. The same holds for mirroring. One mirror across x 200 moves (100,200) to (300,200), while the two top corners swap places, and a second mirror restores the triangle. If the second turn were lost, the room would still stand at (250,50), (250,250) and (150,50), and the halfway check would name (300,200) as missing.

The new case relies on the room staying selected between clicks. The existing test already depends on this, since it mirrors right after turning without selecting the room again. All checks go through `Reloaded`, so they pin down what is stored and not merely what is on screen. Because `HasCorner` rounds, a drift of less than half a pixel over four turns can still pass, which I accept, as the coordinates may be fractional. The single turn and single mirror keep their expected positions and only gain the wall count and the clearer message.

@@ -345,6 +345,15 @@
             Assert.Equal(2, Floor.FloorPlanManager.Doors.Count);
         }
 
+        /// <summary>
+        /// The room must have a wall starting at each given corner and no other walls.
+        /// </summary>
+        private static void AssertCorners(IrregularShape room, params Point[] corners)
+        {
+            Assert.Equal(corners.Length, room.Walls.Count);
+            Assert.All(corners, corner => Assert.True(HasCorner(room, corner.X, corner.Y), "No corner at " + corner));
+        }
+
         private static bool HasCorner(IrregularShape room, int x, int y)
         {
             // Corners are compared after rounding, so fractional coordinates still match.
@@ -363,12 +372,33 @@
             // at offset (-100,-50), goes to (250,50).
             RoomMenu("toolStripMenuItem2").PerformClick();
             IrregularShape room = Reloaded<IrregularShape>().Single();
-            Assert.True(HasCorner(room, 250, 50) && HasCorner(room, 250, 250) && HasCorner(room, 150, 50));
+            AssertCorners(room, new Point(250, 50), new Point(250, 250), new Point(150, 50));
 
             // toolStripMenuItem5 mirrors across x 200, so 250 becomes 150 and 150 becomes 250.
             RoomMenu("toolStripMenuItem5").PerformClick();
             room = Reloaded<IrregularShape>().Single();
-            Assert.True(HasCorner(room, 150, 50) && HasCorner(room, 150, 250) && HasCorner(room, 250, 50));
+            AssertCorners(room, new Point(150, 50), new Point(150, 250), new Point(250, 50));
+        }
+
+        [Fact]
+        public void RepeatedTurnsAndMirrorsBringTheRoomBackWhereItWasDrawn()
+        {
+            Point[] drawn = { new Point(100, 100), new Point(300, 100), new Point(100, 200) };
+            DrawRoom(drawn[0], drawn[1], drawn[2]);
+            Click(150, 130);
+            // Two quarter turns about (200,150) put every corner on the opposite side of it.
+            RoomMenu("toolStripMenuItem2").PerformClick();
+            RoomMenu("toolStripMenuItem2").PerformClick();
+            AssertCorners(Reloaded<IrregularShape>().Single(), new Point(300, 200), new Point(100, 200), new Point(300, 100));
+            RoomMenu("toolStripMenuItem2").PerformClick();
+            RoomMenu("toolStripMenuItem2").PerformClick();
+            AssertCorners(Reloaded<IrregularShape>().Single(), drawn);
+
+            // One mirror across x 200 moves the lower corner to the right, a second moves it back.
+            RoomMenu("toolStripMenuItem5").PerformClick();
+            AssertCorners(Reloaded<IrregularShape>().Single(), new Point(300, 100), new Point(100, 100), new Point(300, 200));
+            RoomMenu("toolStripMenuItem5").PerformClick();
+            AssertCorners(Reloaded<IrregularShape>().Single(), drawn);
         }
 
         /// <summary>
